The property declarations on RestaurantAdisyonUst are harder to read and maintain than they need to be. Optional columns use the long generic nullable form, dates are written with a namespace prefix, and the 100-character limit for user names is repeated separately on the three columns that record who created, edited or deleted a row, so it can drift if only one is changed. Simplify the declarations and have that shared limit stated once. This is purely a tidy-up: property names, types, attributes, order, validation and the database mapping must all stay exactly as they are.

This class is a plain row mapping, so nearly all of its content is property declarations, and the only thing a maintainer does here is scan them. At present that scan is noisy. Optional values are written as Nullable<int>, Nullable<bool> and Nullable<decimal>, and the dates go further with Nullable<System.DateTime>. The one fact that matters about each column, whether it may be empty, sits at the front of a long type expression instead of next to the type name.

The second awkwardness is a real duplication. KayitYapanKullanici, DuzenlemeYapanKullanici and SilenKullanici each carry their own StringLength(100). Judging by the names and the matching limit, all three hold the same kind of value, the user who performed an action on the row. If someone widens one of them and forgets the others, a user name that is accepted when the row is created could be rejected when the same user deletes it. Nothing in the declarations says that the three numbers belong together.

For the types I use the language's own shorthand: int?, bool?, decimal? and DateTime?. This is not a different type but another spelling of the same one, so typeof(decimal?) and typeof(Nullable<decimal>) are identical, and anything reading the properties by reflection, Entity Framework included, gets the same answer. The System prefix on the dates is redundant, because Nullable is already used unqualified here and lives in the same namespace as DateTime. No new import is needed. KayitTarihi loses only its prefix and stays non-nullable, so the comment above it about default(DateTime) remains true.

For the limit I add a private constant, KullaniciUzunlugu, and let the three attributes refer to it. Attribute arguments must be compile-time constants, which a const int is, and attributes on members of a class can reach its private constants. I keep it private because it is a detail of this mapping and callers have no need of it. It is a constant field and not a property, so it does not become a column. The program exposes this class through a DbSet and configures it with modelBuilder.Entity, and both depend on the type and its properties, which keep their names and types.

I considered moving the user and date columns into a shared base class, since that block looks like something other rows might repeat. I decide against it: inherited properties could affect the column order of the model, and whether other classes really match would have to be checked first. I also leave the 100 on CariKod as a literal. It has the same value, but it limits a code and not a user name, and tying the two together would invent a relationship that the columns do not have. The 50 on BaglantiID stays a literal for the same reason.

A concrete value shows that validation does not move. With SilenKullanici set to a string of 100 characters, the present StringLength(100) accepts it, and a string of 101 characters fails. With StringLength(KullaniciUzunlugu) the compiler stores the same 100 in the attribute, so 100 characters still pass and 101 still fail. The generated error text is built from the property name and that number, so it is unchanged as well.

The nullable columns behave the same way. On a new object Tutar is null today, and declared as decimal? it is still null; assigning 125.50m gives HasValue true and Value 125.50 under either spelling. Garsoniye deserves a glance because it also carries a Column attribute with the money type. That attribute stays directly above it, so its store type is not affected.

A test worth having would pin the contract and not the spelling. It would read the StringLength attribute from the three user columns and expect a MaximumLength of 100 on each, check that Required is present on KayitYapanKullanici and absent from the other two, and confirm that KayitTarihi is DateTime while DuzenlemeTarihi and SilinenTarih are its nullable form. Those checks should hold equally before and after the work. If migrations are in use, it probably also makes sense to confirm that the model produces no pending change.

@@ -12,6 +12,11 @@
     [Table("RestaurantAdisyonUst")]
     public class RestaurantAdisyonUst
     {
+        /// <summary>
+        /// Length limit shared by KayitYapanKullanici, DuzenlemeYapanKullanici and SilenKullanici.
+        /// </summary>
+        private const int KullaniciUzunlugu = 100;
+
         public int ID { get; set; }
         public int MasaID { get; set; }
         /// <summary>
@@ -21,7 +26,7 @@
         [Required]
         [StringLength(50)]
         public string AdisyonNo { get; set; }
-        public Nullable<int> CariID { get; set; }
+        public int? CariID { get; set; }
         [StringLength(100)]
         public string CariKod { get; set; }
         [StringLength(250)]
@@ -30,27 +35,27 @@
         public string CariAdres { get; set; }
         [StringLength(500)]
         public string Aciklama { get; set; }
-        public Nullable<int> KisiSayisi { get; set; }
+        public int? KisiSayisi { get; set; }
         /// <summary>
         /// KayitTarihi is not nullable; if it is never assigned it keeps default(DateTime),
         /// 0001-01-01, rather than null.
         /// </summary>
-        public System.DateTime KayitTarihi { get; set; }
+        public DateTime KayitTarihi { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(KullaniciUzunlugu)]
         public string KayitYapanKullanici { get; set; }
-        public Nullable<System.DateTime> DuzenlemeTarihi { get; set; }
-        [StringLength(100)]
+        public DateTime? DuzenlemeTarihi { get; set; }
+        [StringLength(KullaniciUzunlugu)]
         public string DuzenlemeYapanKullanici { get; set; }
-        public Nullable<bool> Silindi { get; set; }
-        public Nullable<System.DateTime> SilinenTarih { get; set; }
-        [StringLength(100)]
+        public bool? Silindi { get; set; }
+        public DateTime? SilinenTarih { get; set; }
+        [StringLength(KullaniciUzunlugu)]
         public string SilenKullanici { get; set; }
-        public Nullable<bool> IptalEdildi { get; set; }
-        public Nullable<decimal> Tutar { get; set; }
-        public Nullable<decimal> Bakiye { get; set; }
-        public Nullable<bool> Yazdirildi { get; set; }
-        public Nullable<int> FaturaID { get; set; }
+        public bool? IptalEdildi { get; set; }
+        public decimal? Tutar { get; set; }
+        public decimal? Bakiye { get; set; }
+        public bool? Yazdirildi { get; set; }
+        public int? FaturaID { get; set; }
         [StringLength(50)]
         public string BaglantiID { get; set; }
         /// <summary>
@@ -64,7 +69,7 @@
         /// class use the provider's default decimal type.
         /// </summary>
         [Column(TypeName = "money")]
-        public Nullable<decimal> Garsoniye { get; set; }
-        public Nullable<int> TSMStatus { get; set; }
+        public decimal? Garsoniye { get; set; }
+        public int? TSMStatus { get; set; }
     }
 }
